In the refactoring preview, warnings and errors are easy to miss. The tree marks them only with an icon, and the view opens collapsed over them, so users have to expand branch after branch to be sure nothing is wrong. Opening a node also takes a double-click.

Please open the preview with the branches leading to warnings and errors already expanded. F8 and Shift+F8, and a context menu, should step to the next and previous problem, wrapping around at the ends. Enter should open the selected node, and the selection should stay marked while focus is elsewhere.

The preview is the last look a user takes before letting a refactoring run, and warnings and errors are the part of it that matters most. Today the constructor builds the subtree, calls Nodes.Add(root) and hooks DoubleClick, and that is the end of it. Nothing at that point expands a node, so the control starts with its default collapsed state. A warning three levels down is present in the tree but not on screen.

The only thing that sets a problem apart is its icon, chosen by node kind, and an icon helps only once the row is displayed. createChildren treats every child alike: it fetches the info node, creates the tree node, attaches it to currParent and recurses. The information needed to do better is already in hand there, because pin knows its kind when the child is attached.

So the first half of the work belongs in createChildren. When the child just attached is a WARNING or an ERROR, I expand currParent and every node above it. I start from the parent rather than the child, since the goal is to show the problem's own row, not whatever hangs below it. Branches without problems stay collapsed, which keeps the contrast useful; calling ExpandAll would bury the problems again in a long list of ordinary usages.

The expansion happens while the root is still outside the view. That is fine with TreeNode: calling Expand on a node that has no native counterpart yet is remembered and applied when the node is realized. Walking up through Parent ends at the detached root, whose Parent is null. I prefer this to calling EnsureVisible during construction, which is meant for a live view and would drag in handle creation too early.

The second half is moving between problems, and for that I need an order. A list holding only the problems would be enough if the selection were always a problem, but the user may have clicked an ordinary usage and expects the next problem after that spot. A list of all nodes answers that directly. createNode runs for the root and then for each child just before the recursion into it, so appending there yields exactly the top-to-bottom order of the tree, and the selected node's index says where to start.

findProblem then walks that list by step, 1 or -1, from the selected node and wraps with a modulo. The loop makes at most as many moves as there are nodes, and the last one lands back on the starting node, so a lone problem that is already selected is simply found again. If there is no problem at all, it returns null. A linear scan per key press is cheap next to building the tree in the first place.

Take a tree whose nodes in order are root, file, usage, file, warning, usage, error, at positions 0 to 6. Under the present lines the view shows just the root row as built, and F8 has no handler here. Under the new lines the root and the second file are expanded, so the warning and the error are both on screen, while the first file stays closed. With nothing selected the start is -1 for a forward step, and the fifth move gives position 4, the warning.

Pressing F8 again moves from 4 over the usage at 5 to the error at 6. Once more, and the walk goes on from 6 through 0, 1, 2 and 3 back to the warning at 4. Going backwards with nothing selected starts from 0, so the first move gives -1 + 7, which is position 6, the error. That is why the default start differs by direction: with -1 in both cases a backward step would skip the last node at first.

For the keys I use a KeyDown handler on the tree rather than assigning shortcut keys to the menu items. Menu shortcuts depend on the surrounding container to dispatch them, and I would rather have the behaviour follow the tree's focus. The menu entries therefore only display the key text and call the same method on click. A host window may still claim F8 or Enter before the control sees it; that has to be checked where the pane is hosted, and the menu remains a way to step if it does claim F8.

Enter goes to the existing onOpenNode, which works on SelectedNode and ignores its event arguments as far as choosing the node goes. That keeps a single path for opening, so the keyboard and the mouse cannot drift apart. The handler compares KeyData, not KeyCode, so Ctrl+Enter or Alt+F8 are left alone, and the default branch returns before marking anything as handled. Suppressing the key press also avoids the beep a tree view gives for Enter.

HideSelection is true by default in a TreeView, so the marked row vanishes as soon as the editor takes the focus. For someone working through problems one by one, that loses the place at the worst moment. Setting it to false is a small visible difference, but it belongs to the same job. When a step lands on a node inside a branch the user has closed again, goToProblem selects it and calls EnsureVisible, which opens the branch and scrolls to it.

Callers have nothing to adapt. The preview pane creates the tree with just the worker, and that constructor keeps its signature. If the pane sets its own expansion afterwards, that probably still works, since mine is only a starting state. The two menu entries are disabled when the preview holds no problem; I can decide that once in the constructor, because the menu is created after the whole subtree has been built.

A test should build a tree like the one above and pin down which nodes report IsExpanded, including that a tree without problems expands nothing. It should check the forward and backward order, the wrap at both ends, a start from an ordinary usage, and a single problem that is found again from itself. INFO nodes deserve a case of their own, as they must neither expand a branch nor stop the walk. The header comment also needs to mention Enter and the stepping, since it describes double-clicking as the only way to open a node.

@@ -2,10 +2,14 @@
  * Mirrors a refactoring worker's preview tree in a TreeView. The constructor turns the worker's
  * preview root into a TreeNode, adds all descendants recursively and tags each node with its
  * PreviewInfoNode. Icons are chosen by node kind from the shared PreviewImages list.
- * Double-clicking opens the selected node's source range in an editor. Once the worker is DONE it
- * asks for the position after the refactoring, and otherwise for the position before it.
+ * Double-clicking or pressing Enter opens the selected node's source range in an editor. Once the
+ * worker is DONE it asks for the position after the refactoring, and otherwise for the position
+ * before it.
+ * Warnings and errors count as problems: the branches leading to them start expanded, and F8,
+ * Shift+F8 or the context menu step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.elrevia.refactoring.service;
 using com.elrevia.tg.sci;
@@ -18,6 +22,8 @@
   class PreviewTree : TreeView
   {
     private RefactoringWorker _worker;
+    // Every node of the tree from top to bottom, whether its branch is expanded or not.
+    private readonly List<TreeNode> _allNodes = new List<TreeNode>();
 
     public PreviewTree(RefactoringWorker Worker)
     {
@@ -33,6 +39,11 @@
       createChildren(root);
       Nodes.Add(root);
       DoubleClick += new EventHandler(onOpenNode);
+      KeyDown += new KeyEventHandler(onKeyDown);
+      // Keeps the current node marked while the editor has the focus.
+      HideSelection = false;
+      // Needs the complete tree, since the entries are disabled when there is no problem.
+      ContextMenuStrip = createMenu();
     }
 
     private void createChildren(TreeNode currParent)
@@ -45,6 +56,10 @@
         PreviewInfoNode pin = currInfoNode.getChild(pos);
         TreeNode child = createNode(pin);
         currParent.Nodes.Add(child);
+        if (isProblem(pin))
+        {
+          expandBranch(currParent);
+        }
         // Depth-first; the recursion depth equals the preview tree's depth.
         createChildren(child);
       }
@@ -62,6 +77,8 @@
         toReturn.SelectedImageIndex = index;
       }
       toReturn.Tag = pin;
+      // Nodes are created depth-first, which is their order from top to bottom.
+      _allNodes.Add(toReturn);
       return toReturn;
     }
 
@@ -94,6 +111,92 @@
       }
       // Reached for any kind other than the six above.
       return -1;
+    }
+
+    private bool isProblem(PreviewInfoNode pin)
+    {
+      return pin.getKind() == PreviewInfoNode.NodeKind.WARNING
+        || pin.getKind() == PreviewInfoNode.NodeKind.ERROR;
+    }
+
+    private void expandBranch(TreeNode branch)
+    {
+      // Before the tree is shown, Expand is remembered and applied once the node is realized.
+      for (TreeNode node = branch; node != null; node = node.Parent)
+      {
+        node.Expand();
+      }
+    }
+
+    private ContextMenuStrip createMenu()
+    {
+      bool hasProblems = findProblem(1) != null;
+      // The keys are only displayed here; onKeyDown handles them.
+      ToolStripMenuItem next = new ToolStripMenuItem("Next Problem");
+      next.ShortcutKeyDisplayString = "F8";
+      next.Enabled = hasProblems;
+      next.Click += delegate { goToProblem(1); };
+      ToolStripMenuItem previous = new ToolStripMenuItem("Previous Problem");
+      previous.ShortcutKeyDisplayString = "Shift+F8";
+      previous.Enabled = hasProblems;
+      previous.Click += delegate { goToProblem(-1); };
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(next);
+      menu.Items.Add(previous);
+      return menu;
+    }
+
+    // Looks for the closest problem after (step 1) or before (step -1) the selected node.
+    private TreeNode findProblem(int step)
+    {
+      int count = _allNodes.Count;
+      // Without a selection the first move reaches the first or the last node.
+      int start = step > 0 ? -1 : 0;
+      if (SelectedNode != null)
+      {
+        start = _allNodes.IndexOf(SelectedNode);
+      }
+      for (int move = 1; move <= count; move++)
+      {
+        // Wraps around at both ends; the last move comes back to the selected node itself.
+        TreeNode node = _allNodes[(start + move * step + count) % count];
+        if (isProblem((PreviewInfoNode)node.Tag))
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    private void goToProblem(int step)
+    {
+      TreeNode problem = findProblem(step);
+      if (problem != null)
+      {
+        SelectedNode = problem;
+        problem.EnsureVisible();
+      }
+    }
+
+    private void onKeyDown(Object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.F8:
+          goToProblem(1);
+          break;
+        case Keys.Shift | Keys.F8:
+          goToProblem(-1);
+          break;
+        case Keys.Enter:
+          onOpenNode(sender, e);
+          break;
+        default:
+          return;
+      }
+      // Also marks the event as handled and avoids the beep for Enter.
+      e.SuppressKeyPress = true;
     }
 
     private void onOpenNode(Object sender, EventArgs e)
